Dragging the watermark opacity slider in the configure panel calls the watermark manager's SetOpaque for every tiny movement of the handle. Each of those calls sets a new, barely different float, so a single drag pushes many opacity updates through the watermark pipeline that nobody could tell apart on screen. The slider should only pass on changes that make a visible difference, whole percent steps being fine enough. When the handle is released, it should come to rest on the value actually applied. The single undo step recorded on release must stay as it is.

The configure panel builds a Slider for opacity from 0 to 1, starting at 0.5. Its onValueChanged forwards every value straight to WatermarkManager.Singleton.SetOpaque(v). A PointerUp trigger then calls the parameterless SetOpaque() to record one undo step. Unity's Slider raises onValueChanged whenever the value differs from the last one. During a drag the value is recomputed from the pointer position, so almost every pointer move yields a new float. The live path is therefore the hot one. SetOpaque with a value probably updates state the post process reads and raises change notifications, so its cost is paid once per pointer move, not once per visible change.

A worked example shows the waste. On a slider track about 160 pixels wide, one pixel is roughly 0.00625 of the range. Dragging from 0.5 to 0.6 today produces around sixteen SetOpaque calls with values such as 0.50625 and 0.5125. Opacity steps that small cannot be seen. With whole percent steps, the same drag produces at most ten calls, for 0.51 up to 0.6. Pixels that round to the step already applied produce no call at all. A pointer move landing on 0.503 rounds to step 50. If 50 was the last step sent, nothing is forwarded. A move to 0.506 rounds to step 51 and forwards 0.51.

Throttling by time is one alternative. It would need per-frame state and could leave the picture one update behind the handle when the drag stops. Setting slider.wholeNumbers cannot work either, because the range is 0 to 1. A step-based filter is stateless apart from the last step sent. It is deterministic and keeps the last applied value exactly in line with where the handle rests. I keep the filter as a small helper on Scenes that takes a step count and the real handler and returns a delegate. The step count lives in a named constant so the figure of 100 appears once. The slider still subscribes through a lambda, as it does today, so whatever AddPersistentListener accepts keeps working unchanged.

The helper computes the step index with Mathf.RoundToInt(v * steps) and compares integers rather than floats. It forwards step / (float)steps. Dividing by the step count, rather than multiplying by 0.01f, gives exact endpoints: 100 / 100f is exactly 1 and 0 is exactly 0, so full and zero opacity are still reachable. The last step starts at -1 rather than at the slider's initial 0.5. This way the first change is always passed on, whatever opacity the manager currently holds.

On release, the handle is snapped with SetValueWithoutNotify to the same rounded value. What the slider shows then matches what the manager received. Snapping without notify avoids sending one more identical update. The undo recording call stays exactly where it was, after the snap. Keyboard or gamepad movement goes through the same onValueChanged path and is filtered the same way. Those inputs never raise PointerUp, which was already the case.

Other parts of the file are not hot. The content mode Dropdown only fires on a real selection. The toggle and buttons fire once per click. The layer wiring runs once while the scene is built. The header comment lists the configure panel's pieces, so it needs to mention that the opacity slider works in steps. The configure comment has to say the live updates are per step and that the handle snaps on release.

A test should drive the slider from 0.5 across several values inside one percent step and assert that SetOpaque(float) is called only once. It should check that 0.0 and 1.0 arrive as exactly 0 and 1. It should also check that releasing the pointer leaves slider.value at the applied step and records exactly one undo step.

@@ -1,5 +1,6 @@
 // The working region's watermark: the sub menu (add or replace, remove, configure) opened by its
-// toggle, its initializer, the configure panel (opacity slider, content mode list), and the layer:
+// toggle, its initializer, the configure panel (opacity slider in whole percent steps, content mode
+// list), and the layer:
 // the laid-out watermark image seen by the texture camera (RendererWireFrame), its controller, and
 // the post process on the render camera that lays that texture over the picture.
 using System;
@@ -13,6 +14,9 @@
 
 public static partial class Scenes
 {
+    // Opacity changes finer than one of these steps are not visible, so the slider sends no more.
+    const int WatermarkOpacitySteps = 100;
+
     static partial void BuildWatermark(GameObject canvas)
     {
         var postProcess = Object.FindObjectOfType<RenderManager>().gameObject.AddComponent<WatermarkPostProcess>();
@@ -37,15 +41,21 @@
         Get<Button>(menu, "removeButton").onClick.AddPersistentListener(menu.ShowRemoveWatermarkConfirmationDialog);
         Child(canvas, "WatermarkToggle").AddComponent<Toggle>().onValueChanged.AddPersistentListener(menuObject.SetActive);
 
-        // Configure: the opacity slider shows the change live and records one undo step on release.
+        // Configure: the opacity slider shows the change live, once per whole percent step, and on
+        // release snaps its handle to the applied value and records one undo step.
         var configure = Child(canvas, "WatermarkConfigure", false);
         Get<Button>(menu, "configureButton").onClick.AddPersistentListener(() => configure.SetActive(true));
         var opacity = Child(configure, "Opacity").AddComponent<Slider>();
         opacity.minValue = 0f;
         opacity.maxValue = 1f;
         opacity.value = 0.5f;
-        opacity.onValueChanged.AddPersistentListener(v => WatermarkManager.Singleton.SetOpaque(v));
-        Trigger(opacity.gameObject, EventTriggerType.PointerUp, _ => WatermarkManager.Singleton.SetOpaque());
+        var liveOpacity = Stepped(WatermarkOpacitySteps, v => WatermarkManager.Singleton.SetOpaque(v));
+        opacity.onValueChanged.AddPersistentListener(v => liveOpacity(v));
+        Trigger(opacity.gameObject, EventTriggerType.PointerUp, _ =>
+        {
+            opacity.SetValueWithoutNotify(Mathf.RoundToInt(opacity.value * WatermarkOpacitySteps) / (float)WatermarkOpacitySteps);
+            WatermarkManager.Singleton.SetOpaque();
+        });
         var mode = Child(configure, "ContentMode").AddComponent<Dropdown>();
         foreach (var name in Enum.GetNames(typeof(WatermarkContentMode)))
         {
@@ -58,4 +68,21 @@
         initializer.onInit = new UnityEvent();
         initializer.onInit.AddPersistentListener(menu.InitWatermarkSubmenuSubscription);
     }
+
+    // Rounds a 0..1 value to one of the given steps and calls apply only when the step changes,
+    // so a drag costs one call per visible step rather than one per pointer move.
+    static Action<float> Stepped(int steps, Action<float> apply)
+    {
+        var last = -1;
+        return v =>
+        {
+            var step = Mathf.RoundToInt(v * steps);
+            if (step == last)
+            {
+                return;
+            }
+            last = step;
+            apply(step / (float)steps);
+        };
+    }
 }
